Sphere can only say whether another sphere lies inside it or outside it. When both answers are false, a caller cannot tell whether the surfaces meet, the other sphere surrounds this one, or no sphere was passed at all. We want one query that names the position of the argument sphere, with a distinct answer for a missing argument, plus direct yes/no questions for "surrounds this one" and "surfaces meet". The argument must also stay alive while its native object is being compared. Results of the existing inside and outside checks must not change.

The class offers two questions about a pair of spheres, IsArgInside and IsArgOutside. Each returns false at once for a null argument, then takes m_pUmObj from both objects, passes the two pointers to one native predicate, calls GC.KeepAlive(this) and returns the result. Each answer is fine taken alone. The trouble starts when a caller combines them to work out how two spheres are placed.

Two booleans cannot carry the cases that exist. If both are false, the natural reading is that the surfaces meet. But the same pair of answers comes back when the argument is the larger sphere and surrounds this one, because neither method asks that. It also comes back for null, where no geometry has been looked at. So the obvious expression, not inside and not outside, treats three different situations as one.

Take a sphere A of radius 5 and a sphere B of radius 2 with the same centre, and assume the native predicates answer as the method names promise. A.IsArgInside(B) gives true, which is clear. B.IsArgInside(A) gives false and B.IsArgOutside(A) gives false, and the caller holding B concludes that the surfaces cross, although they share no point. With the new query, A asked about B answers Inside, and B asked about A answers Enclosing.

Now take two spheres of radius 3 whose centres are 4 apart. Today both methods return false, exactly as for B and A above and exactly as for null. Under the new lines this pair gives Crossing, null gives Undefined, and the three situations finally separate. That is the whole point of the work.

I could leave this to callers, since the missing fact is available by swapping receiver and argument: B is surrounded by A when A.IsArgInside(B) is true. But each caller then has to remember the third call and the null case, and the mistake is silent when it forgets. The knowledge belongs next to the two predicates, so I put it in GetArgPlacement, which returns a SphereArgPlacement value.

Another route is to compute the placement in managed code from the distance between centres and the two radii. I decide against it. The two existing methods rely on the native predicates, and those probably apply some tolerance or a particular rule at tangency. A second formula beside them could answer differently for the same pair near a boundary, and then IsArgInside and the new query would contradict each other. Building everything from the same two native calls avoids that.

There is a second weakness in the same lines. Both methods keep the receiver alive past the native call, but not inSph. After inSph.m_pUmObj has been read into a local pointer, nothing in the method refers to the argument again. If the caller does not use it either, the collector may finalize it while native code is still reading its memory, and if that wrapper owns the native object the pointer goes stale. The new question passes the argument as the first sphere, so I cannot build on these lines without settling that too.

For this reason I move the native calls into two small private helpers, CheckInside and CheckOutside, which take both spheres as managed objects and call GC.KeepAlive on each one after the native call returns. IsArgInside and IsArgOutside keep their null test and then delegate with this as the first sphere and inSph as the second, the order used today. Their results therefore stay as they are, including false for null. They no longer touch pointers themselves, so the unsafe modifier can go from them; it is not part of what a caller compiles against.

The order of tests in GetArgPlacement matters. I ask Inside first, then Outside, then the swapped question for Enclosing, and fall through to Crossing. Coincident spheres are the delicate case: if the native check accepts equality, each lies inside the other, and asking Inside first makes the placement agree with IsArgInside. If the native check is strict, coincident spheres fall through to Crossing, which still holds, because their surfaces do share points. I state the order in the comment, since a reader could otherwise take it for accidental.

Beside the full query I want two direct questions in the style of the existing ones. IsArgEnclosing is the exact mirror of IsArgInside: it returns false for null and otherwise runs the same check with the spheres swapped. For coincident spheres it can therefore be true while the placement says Inside. I accept that, because a.IsArgEnclosing(b) matching b.IsArgInside(a) is the easier rule to rely on. IsArgCrossing simply compares the placement with Crossing, so null gives false there as well.

Undefined gets the value zero, so a default SphereArgPlacement never claims a geometric fact. I prefer a named value to an exception because the existing pair already tolerates null quietly, and a new method beside them that throws would surprise the same callers. The cost is modest: one native call when the argument is inside, two when it is outside, three in the remaining cases. There is nothing to remember between calls, and each answer reflects the native objects as they are at that moment.

For the rest of the program this is purely additive. EntityGeometry deals with spheres, and a settings dialog view model builds one from a point and a radius of 5.0 to wrap it in an EntityGeometry; neither needs to change. Sphere is a partial class, so it still has to be checked that none of its other parts already uses one of the new member names, though I think that unlikely.

A test should pin the concentric pair in both directions, the crossing pair of radius 3, and a pair far apart that must give Outside. It should confirm that null yields Undefined while all four boolean methods return false. It should also check that IsArgInside agrees with an Inside placement for a sphere compared with itself, whichever way the native check treats equality, and record the answer at outer tangency so that a change in the kernel gets noticed. The lifetime fix is hard to provoke reliably, so I would rely on review there rather than on a test that forces collections.

@@ -3,6 +3,23 @@
 
 namespace Pelvira.Geometry
 {
+	/// <summary>
+	/// Положение сферы-аргумента относительно данной сферы.
+	/// </summary>
+	public enum SphereArgPlacement
+	{
+		/// <summary>Аргумент не задан (null), положение не определено.</summary>
+		Undefined = 0,
+		/// <summary>Аргумент лежит внутри данной сферы.</summary>
+		Inside = 1,
+		/// <summary>Аргумент лежит вне данной сферы.</summary>
+		Outside = 2,
+		/// <summary>Аргумент охватывает данную сферу.</summary>
+		Enclosing = 3,
+		/// <summary>Поверхности сфер имеют общие точки.</summary>
+		Crossing = 4
+	}
+
 	/// <summary>
 	/// Класс, описывающий сферу.
 	/// </summary>
@@ -76,26 +93,52 @@
 			}
 		}
 
-		public unsafe bool IsArgInside(Sphere inSph)
+		/// <summary>Лежит ли аргумент внутри данной сферы. Для null - false.</summary>
+		public bool IsArgInside(Sphere inSph)
 		{
 			if (inSph == null)
 				return false;
-			void* pSph1 = m_pUmObj;
-			void* pSph2 = inSph.m_pUmObj;
-			bool res = Module1.ida((mcsSphere*)pSph1, (mcsSphere*)pSph2);
-			GC.KeepAlive(this);
-			return res;
+			return CheckInside(this, inSph);
 		}
 
-		public unsafe bool IsArgOutside(Sphere inSph)
+		/// <summary>Лежит ли аргумент вне данной сферы. Для null - false.</summary>
+		public bool IsArgOutside(Sphere inSph)
 		{
 			if (inSph == null)
 				return false;
-			void* pSph1 = m_pUmObj;
-			void* pSph2 = inSph.m_pUmObj;
-			bool res = Module1.icz((mcsSphere*)pSph1, (mcsSphere*)pSph2);
-			GC.KeepAlive(this);
-			return res;
+			return CheckOutside(this, inSph);
+		}
+
+		/// <summary>Охватывает ли аргумент данную сферу. Для null - false.</summary>
+		public bool IsArgEnclosing(Sphere inSph)
+		{
+			if (inSph == null)
+				return false;
+			return CheckInside(inSph, this);
+		}
+
+		/// <summary>Имеют ли поверхности сфер общие точки. Для null - false.</summary>
+		public bool IsArgCrossing(Sphere inSph)
+		{
+			return GetArgPlacement(inSph) == SphereArgPlacement.Crossing;
+		}
+
+		/// <summary>
+		/// Определяет положение сферы-аргумента относительно данной сферы.
+		/// Порядок проверок важен: для совпадающих сфер результат
+		/// должен быть согласован с IsArgInside.
+		/// </summary>
+		public SphereArgPlacement GetArgPlacement(Sphere inSph)
+		{
+			if (inSph == null)
+				return SphereArgPlacement.Undefined;
+			if (CheckInside(this, inSph))
+				return SphereArgPlacement.Inside;
+			if (CheckOutside(this, inSph))
+				return SphereArgPlacement.Outside;
+			if (CheckInside(inSph, this))
+				return SphereArgPlacement.Enclosing;
+			return SphereArgPlacement.Crossing;
 		}
 
 		public override bool IsKindOf(GeEntityId entType)
@@ -116,5 +159,22 @@
 				return GeEntityId.geMcsSphere;
 			}
 		}
+
+		//обе сферы должны жить до возврата из неуправляемого кода
+		private static unsafe bool CheckInside(Sphere outer, Sphere inner)
+		{
+			bool res = Module1.ida((mcsSphere*)outer.m_pUmObj, (mcsSphere*)inner.m_pUmObj);
+			GC.KeepAlive(outer);
+			GC.KeepAlive(inner);
+			return res;
+		}
+
+		private static unsafe bool CheckOutside(Sphere sph, Sphere other)
+		{
+			bool res = Module1.icz((mcsSphere*)sph.m_pUmObj, (mcsSphere*)other.m_pUmObj);
+			GC.KeepAlive(sph);
+			GC.KeepAlive(other);
+			return res;
+		}
 	}
 }
